The requirements Office tests share one process-wide session, yet several of them register handlers or load models before their cleanup can take effect, and the workbook-close test has no cleanup at all. One step that throws, or one check that fails, leaves entries behind that can mislead later tests. Whatever a test registers should be withdrawn however the test ends. The cases should also pin down what withdrawal means: a closed workbook's handler is really gone, another open workbook keeps its own, and the panel button goes dark once the document is no longer linked.

These tests work against TcReqUserSession.Instance, which lives as long as the process. An entry that one test puts there is seen by every test that follows, so cleanup is part of each test's correctness. The weakness is in where that cleanup starts to apply. Several tests do the registering or loading first and only then enter the try block, so a failure in that first stretch bypasses the cleanup entirely.

The Word open test shows it in its smallest form. It calls DocumentOpen on the sink and then opens the try block. The sink adds handlers to a list keyed by the document, so if it fails after adding the first one, the entry is already in the session and nothing removes it. Calling the sink inside the try closes that gap, and the checks on the handlers stay as they are.

The workbook-close test is worse off, because it has no try at all. It relies on WorkbookBeforeClose, the very thing it is testing, to take the entry out. Its sheet holds a marker for R1, a plain text row and a marker for R2. Suppose the item map came back with only R1. The Assert.Equal would throw, the close would never run, and the handler would stay in ReqXLFlatFileHandlers for the rest of the process. With a finally that removes the entry, the same wrong map still fails the test, but the session ends up clean.

That test also has a quieter gap. It finds the handler under host.ActiveDocumentId, but after the close it asks whether the dictionary contains workbook. If those two are the same object, the check is sound. If they ever differ, it passes without having looked at the entry that was registered. They are probably the same here, but the test should not depend on it. I read the key once before the open, use it for the lookup, ask for it again after the close, and use it in the finally. The existing check on workbook stays beside the new one.

With the close behaviour in hand, the natural edge case is two workbooks open at once. The present test has only one, so a close that emptied the whole dictionary would satisfy it. I add a case with one sheet holding R1 and another holding R2, opened through the same sink. The first is closed. Its key must be gone, and the handler under the second key must still return exactly R2. Reading the item map says more than a bare ContainsKey, since it shows that the surviving handler belongs to the right sheet.

This case assumes that the two hosts report different keys. The existing check passes the workbook itself as a key, so that is very probably true, but it is the first thing to look at if the new case fails. If the keys did collide, the failure would be worth having, because two open workbooks would then be sharing one handler entry.

The save test loads a model under the workbook's FullName, stores the view model under the same key, and only then enters the try. If Load throws halfway, or the assignment to ReqDocViewModels never happens, whatever Load has recorded under that key stays. Moving the construction, the load and the registration inside the try puts all three under the cleanup. The key is worked out earlier, so it is available whichever step fails.

The ribbon test has the same shape inside its loop. The load and the assignment to ReqDocuments are on one line ahead of the try. A load that succeeds followed by an assignment that fails would leave the model loaded under the mode string. I move that line in, with its comment, so that both the entry under doc.FullName and the model under mode are covered on each pass.

The loop is also where withdrawal has a visible effect that nobody checks. For FlatFilePreview the expression mode != "MSWordXMLLive" is true, so the button is enabled while the document is registered. Once the entry is removed, the test simply moves on. I ask GetEnabled again after the finally and expect false. For MSWordXMLLive both answers are false, so that pass adds little, but on the FlatFilePreview pass the button has to go from enabled to disabled. The answer should follow the session, and a callback that remembered its last answer would be caught.

The conflict import test has the longest unprotected stretch. It loads the preview under "Brakes.xlsx", walks down with two Single calls to find the conflicting node, sets a property on it and registers the document. The text replacement that puts R2 under R1 depends on the exact wording of the part's XML. If that wording changed and R2 stayed beside R1, the root would have two children and the first Single would throw. Today that happens after the load and before the try, so the loaded model outlives the test. Inside the try, the same exception surfaces and the model is still disposed of.

The Excel preview test and the type assignment test get the same treatment. The first loads "Other.xlsx" and registers its view model before the try; the second loads "Types.xlsx" just ahead of it. The order of the steps does not change in either test, so a run in which nothing fails does the same work as before.

I considered a small disposable helper that would register an entry and withdraw it at the end. The tests differ too much for it to pay off: some use ReqDocuments, some ReqDocViewModels, some a handler dictionary, and most also dispose a model by key. The file already uses try and finally for this, and apart from the workbook-close test, which has no try, the only fault is where the try begins. Keeping to that pattern lets each test be read without learning anything new.

One consequence needs care. Cleanup may now run for a key that was never loaded, for example when Load fails at its very start. Removing a missing key from a dictionary does nothing, but whether DisposeDocument accepts a key it does not know still has to be checked. If it threw there, it would hide the first exception, though the test would fail either way. That seems a fair price for not leaving a half-loaded model behind.

No existing check is dropped or loosened. What the tests should now pin down is that a closed workbook's entry is gone under the key it was registered by, that another open workbook's handler survives and still reads its own sheet, and that the panel button turns off when the link is withdrawn. The moved setup needs no assertion of its own, since its value shows only when something else in the test goes wrong.

@@ -89,9 +89,12 @@
             Word.Document doc = WordDocument("<REQ:R1> Stop within 40 m. <TRACE:R9>\r<REQ:R2> Warn on wear.\r");
             var host = new OfficeHost(doc);
 
-            new TcReqWordEventSink().DocumentOpen(host, doc);
-            try
-            {
+            try
+            {
+                // The sink can fail after it has registered a handler, so it runs under the
+                // cleanup as well.
+                new TcReqWordEventSink().DocumentOpen(host, doc);
+
                 // Preview handlers are keyed by the document object, and the order checked is the
                 // preview handler first, then the flat-file handler.
                 var handlers = (List<ITcReqWordPreviewHandler>)TcReqUserSession.Instance.ReqWordPreviewHandlers[doc];
@@ -115,15 +118,59 @@
             var host = new OfficeHost(workbook);
             var sink = new TcReqExcelEventSink();
 
-            sink.WorkbookOpen(host, workbook);
-            var handler = (TcReqExcelFlatFileHandler)TcReqUserSession.Instance.ReqXLFlatFileHandlers[host.ActiveDocumentId];
-            Assert.Equal(new[] { "R1", "R2" }, handler.GetItemMap().Select(k => k.TcObjectId));
-
-            var token = new CancellableContributionToken(sink);
-            sink.WorkbookBeforeClose(host, workbook, ref token);
-            // The close must not be cancelled; NotEqual(true, ...) accepts any other value.
-            Assert.NotEqual(true, token.Cancel);
-            Assert.False(TcReqUserSession.Instance.ReqXLFlatFileHandlers.ContainsKey(workbook));
+            // Read once, so that the lookup, the check after the close and the cleanup all mean
+            // the same entry.
+            var key = host.ActiveDocumentId;
+            try
+            {
+                sink.WorkbookOpen(host, workbook);
+                var handler = (TcReqExcelFlatFileHandler)TcReqUserSession.Instance.ReqXLFlatFileHandlers[key];
+                Assert.Equal(new[] { "R1", "R2" }, handler.GetItemMap().Select(k => k.TcObjectId));
+
+                var token = new CancellableContributionToken(sink);
+                sink.WorkbookBeforeClose(host, workbook, ref token);
+                // The close must not be cancelled; NotEqual(true, ...) accepts any other value.
+                Assert.NotEqual(true, token.Cancel);
+                Assert.False(TcReqUserSession.Instance.ReqXLFlatFileHandlers.ContainsKey(workbook));
+                // The entry must also be gone under the very key the handler was found by.
+                Assert.False(TcReqUserSession.Instance.ReqXLFlatFileHandlers.ContainsKey(key));
+            }
+            finally
+            {
+                // Does nothing after a proper close; needed when a step before it fails.
+                TcReqUserSession.Instance.ReqXLFlatFileHandlers.Remove(key);
+            }
+        }
+
+        [Fact]
+        public void ClosingOneOfTwoOpenWorkbooksLeavesTheHandlerOfTheOtherInPlace()
+        {
+            Workbook closing = Sheet("<REQ:R1>");
+            Workbook staying = Sheet("<REQ:R2>");
+            var closingHost = new OfficeHost(closing);
+            var stayingHost = new OfficeHost(staying);
+            var closingKey = closingHost.ActiveDocumentId;
+            var stayingKey = stayingHost.ActiveDocumentId;
+            var sink = new TcReqExcelEventSink();
+            try
+            {
+                sink.WorkbookOpen(closingHost, closing);
+                sink.WorkbookOpen(stayingHost, staying);
+
+                var token = new CancellableContributionToken(sink);
+                sink.WorkbookBeforeClose(closingHost, closing, ref token);
+
+                // Only the closed workbook's entry goes; the other handler still reads its own
+                // sheet.
+                Assert.False(TcReqUserSession.Instance.ReqXLFlatFileHandlers.ContainsKey(closingKey));
+                var handler = (TcReqExcelFlatFileHandler)TcReqUserSession.Instance.ReqXLFlatFileHandlers[stayingKey];
+                Assert.Equal(new[] { "R2" }, handler.GetItemMap().Select(k => k.TcObjectId));
+            }
+            finally
+            {
+                TcReqUserSession.Instance.ReqXLFlatFileHandlers.Remove(closingKey);
+                TcReqUserSession.Instance.ReqXLFlatFileHandlers.Remove(stayingKey);
+            }
         }
 
         [Fact]
@@ -138,12 +185,14 @@
             // DisposeDocument.
             string key = workbook.FullName;
 
-            // The model and view model as the offline open of a previewed workbook sets them up.
-            var viewModel = new TcReqExcelDocViewModel(workbook);
-            viewModel.ReqDocument = RequirementsModelTests.Load(workbook, key, viewModel);
-            TcReqUserSession.Instance.ReqDocViewModels[key] = viewModel;
-            try
-            {
+            try
+            {
+                // The model and view model as the offline open of a previewed workbook sets them
+                // up, under the cleanup in case the load fails partway.
+                var viewModel = new TcReqExcelDocViewModel(workbook);
+                viewModel.ReqDocument = RequirementsModelTests.Load(workbook, key, viewModel);
+                TcReqUserSession.Instance.ReqDocViewModels[key] = viewModel;
+
                 var sink = new TcReqExcelEventSink();
                 var token = new CancellableContributionToken(sink);
                 sink.WorkbookBeforeSave(new OfficeHost(workbook), workbook, false, ref token);
@@ -221,11 +270,13 @@
             {
                 Workbook workbook = new ApplicationClass().Workbooks.Add();
                 workbook.CustomXMLParts.Add(RequirementsModelTests.Part(mode));
-                // Registers, under the Word document's FullName, a model loaded from a workbook
-                // whose part carries the given mode, with the mode string as the load key.
-                TcReqUserSession.Instance.ReqDocuments[doc.FullName] = RequirementsModelTests.Load(workbook, mode, new TcReqExcelDocViewModel(workbook));
                 try
                 {
+                    // Registers, under the Word document's FullName, a model loaded from a
+                    // workbook whose part carries the given mode, with the mode string as the
+                    // load key.
+                    TcReqUserSession.Instance.ReqDocuments[doc.FullName] = RequirementsModelTests.Load(workbook, mode, new TcReqExcelDocViewModel(workbook));
+
                     // The button is enabled for FlatFilePreview and disabled for MSWordXMLLive.
                     Assert.Equal(mode != "MSWordXMLLive", callbacks.GetEnabled(panel));
                 }
@@ -234,6 +285,10 @@
                     TcReqUserSession.Instance.ReqDocuments.Remove(doc.FullName);
                     TcReqWordDocumentService.DisposeDocument(mode);
                 }
+
+                // With the document no longer linked, the button is disabled again, also after the
+                // mode that had enabled it.
+                Assert.False(callbacks.GetEnabled(panel));
             }
         }
 
@@ -273,14 +328,15 @@
             // Two string replacements on the part's XML change R2's parent id from 1 to 2 and its
             // position index from 1 to 0.
             preview.CustomXMLParts.Add(RequirementsModelTests.Part().Replace("tcParentId='1' tcObjId='' tcOccId='' tcBVRId='' tcItemId='R2'", "tcParentId='2' tcObjId='' tcOccId='' tcBVRId='' tcItemId='R2'").Replace("tcPosIndex='1'", "tcPosIndex='0'"));
-            TcReqDocument document = RequirementsModelTests.Load(preview, "Brakes.xlsx", new TcReqExcelDocViewModel(preview));
-            // Each Single throws unless there is exactly one child, which also confirms that R2
-            // now sits under R1.
-            TcReqNode conflict = document.RequirementStructure.RootNode.Children.Cast<TcReqNode>().Single().Children.Cast<TcReqNode>().Single();
-            conflict.SetProperty("tcHasconflict", "true");
-            TcReqUserSession.Instance.ReqDocuments["Brakes.xlsx"] = document;
-            try
-            {
+            try
+            {
+                TcReqDocument document = RequirementsModelTests.Load(preview, "Brakes.xlsx", new TcReqExcelDocViewModel(preview));
+                // Each Single throws unless there is exactly one child, which also confirms that
+                // R2 now sits under R1; the loaded model is disposed of even then.
+                TcReqNode conflict = document.RequirementStructure.RootNode.Children.Cast<TcReqNode>().Single().Children.Cast<TcReqNode>().Single();
+                conflict.SetProperty("tcHasconflict", "true");
+                TcReqUserSession.Instance.ReqDocuments["Brakes.xlsx"] = document;
+
                 using (var plm = new PlmSession(fx))
                 {
                     var import = new ImportViewModel("TcFFExcelConfig.xml") { Document = workbook, FilePath = "Brakes.xlsx", Mode = ImportFormMode.Update, SpecUID = "spec-1" };
@@ -318,11 +374,13 @@
             // Another workbook's preview, in which R2 sits under R1.
             Workbook other = new ApplicationClass().Workbooks.Add();
             other.CustomXMLParts.Add(RequirementsModelTests.Part().Replace("tcParentId='1' tcObjId='' tcOccId='' tcBVRId='' tcItemId='R2'", "tcParentId='2' tcObjId='' tcOccId='' tcBVRId='' tcItemId='R2'").Replace("tcPosIndex='1'", "tcPosIndex='0'"));
-            var viewModel = new TcReqExcelDocViewModel(other);
-            viewModel.ReqDocument = RequirementsModelTests.Load(other, "Other.xlsx", viewModel);
-            TcReqUserSession.Instance.ReqDocViewModels["Other.xlsx"] = viewModel;
-            try
-            {
+            try
+            {
+                // Loaded and registered under the cleanup, in case either step fails.
+                var viewModel = new TcReqExcelDocViewModel(other);
+                viewModel.ReqDocument = RequirementsModelTests.Load(other, "Other.xlsx", viewModel);
+                TcReqUserSession.Instance.ReqDocViewModels["Other.xlsx"] = viewModel;
+
                 var handler = new TcReqExcelFlatFileHandler(workbook);
                 // Invokes a private instance method by name; exceptions it throws come back
                 // wrapped in TargetInvocationException.
@@ -358,9 +416,10 @@
         {
             Workbook workbook = new ApplicationClass().Workbooks.Add();
             workbook.CustomXMLParts.Add(RequirementsModelTests.Part());
-            TcReqDocument document = RequirementsModelTests.Load(workbook, "Types.xlsx");
-            try
-            {
+            try
+            {
+                // Loaded under the cleanup, in case the load fails partway.
+                TcReqDocument document = RequirementsModelTests.Load(workbook, "Types.xlsx");
                 List<TcReqNode> nodes = document.RequirementStructure.RootNode.Children.Cast<TcReqNode>().ToList();
                 var assign = new TcReqAssignTypeViewModel();
                 // Sets the private selected-node list to both top-level nodes, as TcComponent
